Resolving a frozen training dataset gives a caller the same empty answer whether no loaded dataset fits the request or several do. These need different responses: a missing dataset has to be loaded or restored, while a duplicated one has to be cleaned up. Let callers learn which of the two happened, while existing calls keep compiling and keep getting the results they get today.

The summary on `Resolve` already separates two failures: zero matches means the dataset is unavailable, two means the loader presented ambiguous state. The method knows which one it has, because the matches are cut off with `Take(2)` and sit in an array whose length is 0, 1 or 2. The last statement then reduces that length to "exactly one or null", so the distinction the documentation makes is lost at the moment it would be useful. A page that receives a null can only say that the dataset could not be resolved, and the user does not know whether to look for a missing folder or a surplus entry.

I want the lookup to hand back the reason together with the dataset. An overload of `Resolve` with an out value suits this, since the existing signature can stay and simply forward to it. Changing the return type to a result object would break anyone who takes a `DatasetInfo?` today. Throwing on ambiguity would turn a quiet null into an exception for callers who never asked for one. A separate method that only counts matches would repeat the matching and could disagree with the lookup if the sequence is enumerated twice. For the reason itself I prefer a three-valued enum to a boolean, because "not ambiguous" would still cover both a found dataset and a missing one.

Take a list in which nothing fits the request. At present the array length is 0 and the answer is null. With two entries that both fit, the length is 2 and the answer is again null. Under the new lines the first case returns null with `Unavailable` and the second returns null with `Ambiguous`. One fitting entry returns that entry with `Unique`, and the one-argument call returns the same entry as before.

Three or more fitting entries also report `Ambiguous`, because `Take(2)` stops at the second. That is enough for the decision, but the value must not be read as a count of exactly two, so the enum documentation says "more than one". The out value is assigned only after the array has been built, so the matching lambda never touches it, which C# would not allow anyway. The comment beside the final return needs to say that the reason now tells the two null cases apart, and the summary of the short form should point to the longer one.

A test should pin down all three outcomes, with lists holding zero, one and two fitting entries, plus a list of three that still reports `Ambiguous`. It should also check that the short form returns the same dataset or null as the longer one for each list. The runs page holds a requested training dataset and is probably the first place that would want separate messages, but that can follow on its own.

@@ -33,9 +33,16 @@
     /// <summary>
     /// Find exactly one dataset for the frozen identity. Zero means it is
     /// unavailable; two means the loader presented ambiguous state and the caller
-    /// must not choose either copy invisibly.
+    /// must not choose either copy invisibly. Both yield null here; the overload
+    /// with a <see cref="TrainingDatasetMatch"/> tells them apart.
     /// </summary>
-    public DatasetInfo? Resolve(IEnumerable<DatasetInfo> datasets)
+    public DatasetInfo? Resolve(IEnumerable<DatasetInfo> datasets) => Resolve(datasets, out _);
+
+    /// <summary>
+    /// The same lookup, which also reports why no dataset was returned. The result
+    /// is non-null only when <paramref name="match"/> is <see cref="TrainingDatasetMatch.Unique"/>.
+    /// </summary>
+    public DatasetInfo? Resolve(IEnumerable<DatasetInfo> datasets, out TrainingDatasetMatch match)
     {
         var matches = datasets.Where(d =>
         {
@@ -56,7 +63,26 @@
             }
         }).Take(2).ToArray();
         // Take(2) stops at the second match, which is enough to tell unique from ambiguous. Zero
-        // and two both yield null.
-        return matches.Length == 1 ? matches[0] : null;
+        // and two both yield null, and match says which of them it was.
+        match = matches.Length switch
+        {
+            0 => TrainingDatasetMatch.Unavailable,
+            1 => TrainingDatasetMatch.Unique,
+            _ => TrainingDatasetMatch.Ambiguous,
+        };
+        return match == TrainingDatasetMatch.Unique ? matches[0] : null;
     }
 }
+
+/// <summary>How a frozen training dataset request matched the loaded datasets.</summary>
+public enum TrainingDatasetMatch
+{
+    /// <summary>No loaded dataset has the requested identity.</summary>
+    Unavailable,
+
+    /// <summary>Exactly one loaded dataset has the requested identity.</summary>
+    Unique,
+
+    /// <summary>More than one loaded dataset has the requested identity.</summary>
+    Ambiguous,
+}
